On the CRA questions page, a GST credit or foreign property answer can be lost. If the return already holds a code the page does not recognise, both choices appear blank. The user picks one and Next becomes available, but the pick is never saved and the old code stays. A picked answer should be saved whenever it differs from what is stored, and an unchanged one should still not be rewritten. Next should also follow one rule: reported once on entry and again after each click, available only when all three questions are answered.

The page has three questions, each a pair of cells, and each pair is backed by a stored code. On entry an exact match turns one cell on, and anything else turns both off. On leaving, the page decides again from the cells and the stored codes what to write back. The trouble is that entering and leaving disagree about what counts as an unanswered question.

On entry, an empty GST code and an unknown GST code look the same: both cells are off and Next is lowered. On leaving they differ. The guard lets a write through only when the stored string has length zero, or when the selection is the exact opposite of a known code. A non-empty code that is neither GstYes nor GstNo passes none of those tests, so the body is skipped. Foreign property has the same guard with its own two codes.

Take a stored GSTCredit of "gstyes" in lower case. The comparison is case-sensitive, so the user sees two blank cells. They click yes, and once the other two pairs are answered Next goes up. In PageLeave the length is six, the no cell is off, and the stored value does not equal GstNo, so nothing is written and "gstyes" remains. On the next visit the question is blank again. With the new condition the selected code is GstYes, it differs from "gstyes", and it is written.

Language does not have this fault, because it is written whenever one of its cells is on, whatever was stored. That suggests one cheap fix: drop the guards and write all three unconditionally. I don't want that for GST. Choosing yes there also sets the spouse return's credit to GstNo when returns are linked, so an unconditional write would push that value onto the spouse every time someone merely passes through with yes already stored. The guard has a purpose; it is just stated too narrowly.

The condition I want is that something is selected and it differs from the stored code. For the known codes this gives the old answers. Stored GstYes with yes selected writes nothing. Stored GstYes with no selected writes GstNo. An empty stored value with a selection writes that selection, and an empty value with no selection writes nothing. Only the unknown, non-empty case changes, and that is the broken one.

Another option is to translate unknown codes on entry, say by ignoring case. I am leaving that alone. It would mean guessing what a stored value was meant to say, and for a tax question it is better to ask the user again. Leaving the page without answering must also keep the unknown code untouched, and it does, because a pair with no selection never qualifies for a write.

To state the rule once, the page needs to ask a pair which code it currently stands for. I add a small static function that takes two cell states and their two codes and returns the code of the cell that is on, or null when neither is. Three private properties apply it to the three pairs. Passing states rather than the controls keeps the function independent of the control type, which the designer half of the class probably declares. Null is a clear marker for no answer and cannot be confused with a stored string.

The same question decides Next, and that logic is also scattered. PageEnter first raises EnableNext from _isNewReturn, then raises it true regardless, then lowers it once for each unanswered pair. A new return with all three codes empty therefore sends false, true, false, false, false. The final state is right, but the host is told Next is available partway through, and the first value never survives the second.

After the change PageEnter sets the cells and then calls SelectionChanged, which raises the event a single time. For that empty new return the host gets one false; for a return with English, GstNo and ForeignPropNo it gets one true. A subscriber that counts events would notice, but one that simply applies the latest value ends up in the same state as today.

SelectionChanged changes slightly as well. At present it stays silent until all three pairs are answered and then only raises true. It will now report the answer either way, so a click while another question is still blank sends false. Next is already down at that point, so repeating it should do no harm, and if a pair could ever be cleared by a click, Next would follow instead of staying up.

With the first raise gone, _isNewReturn is no longer consulted by this page. The IsNewReturn setter belongs to the wizard page interface, so the property and its field stay, and whatever the host assigns is still accepted. Its summary says the field is read in PageEnter, which would become false, so I correct that, along with the description at the top that covers the old Next handling and the old write rule.

In PageLeave the two locals are named misleadingly: origlanguage holds the GST code and oriCredit the foreign property code. Since their conditions are being replaced anyway, I rename them for what they hold. Both are still read before any write. The spouse write stays inside the GST branch and happens only when GstYes is actually being written and the returns are linked. A stored unknown code replaced by GstYes therefore now sets the spouse value too, just as an empty one does today, and I think that is the consistent outcome.

The wizard controller creates this page through its parameterless constructor and keeps it in a field, so the same instance is probably entered more than once. That works here because no answer is remembered between visits: the selected codes are computed from the cells each time, and PageEnter sets all six cells before Next is evaluated. The action methods keep their signatures, which the designer declarations depend on.

A test should pin the lost answer first: store an unrecognised GST code, select yes, leave, and expect GstYes, then do the same for foreign property. Next to that, GstYes left unchanged on linked returns must cause no GST write on either return, while moving from GstNo to GstYes must set the spouse to GstNo. Leaving with an unknown code and no selection must preserve it. For Next, entry should raise exactly one event, false if any single pair is blank and true otherwise, and answering the last blank pair should raise true.

@@ -1,10 +1,9 @@
 /*
  * Wizard page with three paired radio choices (language, GST credit, foreign property) backed by
- * the shared tax engine's UserInfo and UserIncome fields. PageEnter reads the stored codes, sets
- * the matching cells and lowers Next when any code is unrecognised. The three action methods route
- * every click to SelectionChanged, which raises Next once each pair has a selection. PageLeave
- * writes the choices back, but writes GST and foreign property only when nothing was stored or the
- * selection reverses the stored code.
+ * the shared tax engine's UserInfo and UserIncome fields. PageEnter reads the stored codes and sets
+ * the matching cells. PageEnter and every click end in SelectionChanged, which reports Next as
+ * available only when each pair has a selection. PageLeave writes the choices back, but writes GST
+ * and foreign property only when the selection differs from the stored code.
  */
 using System;
 
@@ -17,8 +16,8 @@
 	public partial class WizardLanguagePage : NSViewController, WizardPageInterface
 	{
 		/// <summary>
-		/// Set by the host through IsNewReturn and read only in PageEnter to choose the first
-		/// EnableNext value.
+		/// Set by the host through IsNewReturn, which the wizard page interface asks for. This page
+		/// does not consult it: Next depends only on the three answers.
 		/// </summary>
 		private bool _isNewReturn; 
 		private bool _processingSpouseReturn = false;
@@ -33,6 +32,56 @@
 		// Call to load from the XIB/NIB file
 		public WizardLanguagePage() : base("WizardLanguagePage", null)
 		{
+		}
+
+		#endregion
+
+		#region Selected answers
+
+		/// <summary>
+		/// The code each pair currently stands for, or null while neither of its cells is on.
+		/// </summary>
+		private string SelectedLanguage
+		{
+			get
+			{
+				return SelectedCode(_languageEnglish.State, "English", _languageFrench.State, "Francais");
+			}
+		}
+
+		private string SelectedGstCredit
+		{
+			get
+			{
+				return SelectedCode(_gstYes.State, "GstYes", _gstNo.State, "GstNo");
+			}
+		}
+
+		private string SelectedForeignProperty
+		{
+			get
+			{
+				return SelectedCode(_foreignYes.State, "ForeignPropYes", _foreignNo.State, "ForeignPropNo");
+			}
+		}
+
+		private static string SelectedCode(NSCellStateValue firstState, string firstCode,
+			NSCellStateValue secondState, string secondCode)
+		{
+			if (firstState == NSCellStateValue.On)
+				return firstCode;
+			if (secondState == NSCellStateValue.On)
+				return secondCode;
+			return null;
+		}
+
+		/// <summary>
+		/// True when there is an answer and it is not the one already stored. An empty or
+		/// unrecognised stored code differs from every answer, so it is always replaced.
+		/// </summary>
+		private static bool NeedsWrite(string storedCode, string selectedCode)
+		{
+			return selectedCode != null && !selectedCode.Equals(storedCode);
 		}
 
 		#endregion
@@ -68,20 +117,12 @@
 		
 		public void PageEnter() 
 		{
-			if (this.EnableNext != null)
-				this.EnableNext(this, _isNewReturn ? false : true);
-
 			// The codes are compared below as exact, case-sensitive strings; any other value,
 			// including an empty one, leaves both cells of that pair off.
 			String language = this.taxEngine.GetData("UserInfo", "Language").ToString();
 			String gstCredit = this.taxEngine.GetData("UserInfo", "GSTCredit").ToString();
 			String foreiproperty = this.taxEngine.GetData("UserIncome", "ForeignProperty").ToString();
 			
-			// Next is raised true here and each unrecognised code below lowers it again, so Next
-			// ends false when any of the three pairs starts with no selection.
-			if (this.EnableNext != null)
-				this.EnableNext(this, true); 
-
 			if (language.Equals("English"))
 			{
 				_languageEnglish.State = NSCellStateValue.On;
@@ -96,9 +137,6 @@
 			{
 				_languageEnglish.State = NSCellStateValue.Off;
 				_languageFrench.State = NSCellStateValue.Off;
-				if (this.EnableNext != null)
-					this.EnableNext(this, false); 
-
 			}
 
 			if (gstCredit.Equals("GstYes"))
@@ -115,8 +153,6 @@
 			{
 				_gstYes.State = NSCellStateValue.Off;
 				_gstNo.State = NSCellStateValue.Off;
-				if (this.EnableNext != null)
-					this.EnableNext(this, false); 
 			}
 
 			if (foreiproperty.Equals("ForeignPropYes"))
@@ -133,66 +169,47 @@
 			{
 				_foreignYes.State = NSCellStateValue.Off;
 				_foreignNo.State = NSCellStateValue.Off;
-				if (this.EnableNext != null)
-					this.EnableNext(this, false); 
-			}
+			}
+
+			// All six cells are set by now, so Next is reported once, from the final state.
+			this.SelectionChanged();
 		}
 
 		
 		public void PageLeave() 
 		{
-			// origlanguage holds the stored GST credit code and oriCredit the stored
-			// foreign-property code; both are read before any write, so the comparisons below see
-			// the values as they were on entry.
-			var origlanguage = this.taxEngine.GetString("UserInfo", "GSTCredit");
-			var oriCredit = this.taxEngine.GetString("UserIncome", "ForeignProperty");
+			// Both stored codes are read before any write, so the comparisons below see the values
+			// as they were on entry.
+			var storedGst = this.taxEngine.GetString("UserInfo", "GSTCredit");
+			var storedForeign = this.taxEngine.GetString("UserIncome", "ForeignProperty");
 
 			// Language is written whenever one of its cells is on, with no comparison to the
 			// stored value; if neither is on, the stored language stays unchanged.
-			if (_languageEnglish.State == NSCellStateValue.On)
-			{
-				this.taxEngine.SetData("UserInfo", "Language", 0, "English");
-			}
-			else if (_languageFrench.State == NSCellStateValue.On)
-			{
-				this.taxEngine.SetData("UserInfo", "Language", 0, "Francais");
-			}
-
-			// Example: stored GstYes with GstYes still selected fails every test and nothing is
-			// written; stored GstYes with GstNo selected writes GstNo; an empty stored value
-			// always passes, yet writes nothing if neither cell is on.
-			if (origlanguage.Length == 0 || 
-				((_gstNo.State == NSCellStateValue.On && origlanguage.Equals("GstYes")) || 
-				 ((_gstYes.State == NSCellStateValue.On && origlanguage.Equals("GstNo")))))
-			{
-				if (_gstYes.State == NSCellStateValue.On)
-				{
-					this.taxEngine.SetData("UserInfo", "GSTCredit", 0, "GstYes");
-					// With linked returns, choosing GstYes also sets the spouse return's GSTCredit
-					// to GstNo in the same step; choosing GstNo leaves the spouse value untouched.
-					if (this.taxEngine.IsLinkedReturns)
-						this.taxEngine.SetData(this.taxEngine.SpouseReturnId, "UserInfo", "GSTCredit", 0, "GstNo");
-				}
-				else if (_gstNo.State == NSCellStateValue.On)
-				{
-					this.taxEngine.SetData("UserInfo", "GSTCredit", 0, "GstNo");
-				}
-			}
-
-			// Same rule as the GST block: written only when nothing was stored or the selection is
-			// the opposite of the stored code.
-			if (oriCredit.Length == 0 || 
-				((_foreignNo.State == NSCellStateValue.On && oriCredit.Equals("ForeignPropYes")) || 
-				 ((_foreignYes.State == NSCellStateValue.On && oriCredit.Equals("ForeignPropNo")))))
-			{
-				if (_foreignYes.State == NSCellStateValue.On)
-				{
-					this.taxEngine.SetData("UserIncome", "ForeignProperty", 0, "ForeignPropYes");
-				}
-				else if (_foreignNo.State == NSCellStateValue.On)
-				{
-					this.taxEngine.SetData("UserIncome", "ForeignProperty", 0, "ForeignPropNo");
-				}
+			String language = this.SelectedLanguage;
+			if (language != null)
+			{
+				this.taxEngine.SetData("UserInfo", "Language", 0, language);
+			}
+
+			// Example: stored GstYes with GstYes still selected writes nothing; stored GstYes with
+			// GstNo selected writes GstNo; an empty or unrecognised stored value is replaced by
+			// whichever cell is on, and stays as it is if neither is.
+			String gstCredit = this.SelectedGstCredit;
+			if (NeedsWrite(storedGst, gstCredit))
+			{
+				this.taxEngine.SetData("UserInfo", "GSTCredit", 0, gstCredit);
+				// With linked returns, choosing GstYes also sets the spouse return's GSTCredit
+				// to GstNo in the same step; choosing GstNo leaves the spouse value untouched.
+				if (gstCredit.Equals("GstYes") && this.taxEngine.IsLinkedReturns)
+					this.taxEngine.SetData(this.taxEngine.SpouseReturnId, "UserInfo", "GSTCredit", 0, "GstNo");
+			}
+
+			// Same rule as the GST block: written only when the selection differs from the stored
+			// code.
+			String foreignProperty = this.SelectedForeignProperty;
+			if (NeedsWrite(storedForeign, foreignProperty))
+			{
+				this.taxEngine.SetData("UserIncome", "ForeignProperty", 0, foreignProperty);
 			}
 		}
 		
@@ -220,22 +237,17 @@
 	  	} 
 		
 		/// <summary>
-		/// Only ever raises EnableNext with true, once all three pairs have a selection; it never
-		/// lowers Next, so Next keeps whatever PageEnter left until every pair is answered.
+		/// Raises EnableNext with true when all three pairs have a selection and with false
+		/// otherwise. PageEnter and every click end here, so Next follows a single rule.
 		/// </summary>
 		private void SelectionChanged()
 		{
-			if (_foreignYes.State == NSCellStateValue.On || _foreignNo.State == NSCellStateValue.On)
-			{			
-				if (_gstNo.State == NSCellStateValue.On || _gstYes.State == NSCellStateValue.On)
-				{
-					if (_languageFrench.State == NSCellStateValue.On ||_languageEnglish.State == NSCellStateValue.On)
-					{
-						if (this.EnableNext != null)
-							this.EnableNext(this, true); 
-					}
-				}
-			}
+			bool allAnswered = this.SelectedLanguage != null
+				&& this.SelectedGstCredit != null
+				&& this.SelectedForeignProperty != null;
+
+			if (this.EnableNext != null)
+				this.EnableNext(this, allAnswered);
 		}
 	}
 }
